Refreshing a remote Steam user can stall forever. If Steam's change event delivers the name but says nothing about the avatar, the name timeout is stopped, the avatar is never requested, and whoever asked for the refresh gets no answer. Cancelling a remote refresh that still waits for something is equally silent, despite the promise that a cancelled refresh reports back. Leftovers of an earlier refresh can also interfere with the next one. Every accepted refresh, local or remote, should end in exactly one result, with failure reported on cancel or timeout, so that screens waiting on a rival's data never hang.

I start from how a remote refresh decides that it is done. Two booleans, hasRefreshedRemoteName and hasRefreshedRemoteAvatar, are reset in RefreshData and set from several handlers, and HandleRefreshUserCallback fires refreshCallback only when both are true. The scheme is sound only if every route through the class eventually sets both, and at least two routes do not.

The first route is the ordinary asynchronous one. When RequestUserInformation returns true, the class waits for OnRemoteUserChange. That handler fetches the name if a name flag is present and the avatar if k_EPersonaChangeAvatar is present. RefreshRemoteUserDisplayName also cancels remoteUserTimeout, which is the only timer running at that point. If the event carries a name flag alone, nobody calls RefreshUserAvatar, so no picture timer starts either, and nothing is left that could set the avatar flag unless Steam happens to send another event.

With values: loadAvatar is true and the event holds only k_EPersonaChangeName. Under the present lines hasRefreshedRemoteName becomes true, hasRefreshedRemoteAvatar stays false, the timeout is cancelled, views are told to redraw, and the refresh callback stays pending. Under the new lines the pending set goes from All to Avatar, the handler sees that only the avatar is outstanding with no download in flight, and it starts one. That load ends with an image, with an unusable handle, or with the picture timeout, and each of those ends the refresh.

The second route is cancellation. CancelRefresh stops the callback and timers and then calls HandleRefreshUserCallback( false, false ), under a comment saying the callback has to be invoked. For a local user it is. For a remote user with the name still outstanding, both flags are not true, so the handler only records the failure and returns. The delegate then stays in refreshCallback, and because RefreshData uses +=, a later refresh would invoke the old listener together with the new one.

There are smaller leaks between refreshes too. OnRemoteUserTimeout unregisters the picture callback but leaves pictureTimeout running. If an avatar-only event had started a download, that timer can still expire later, set hasRefreshedRemoteAvatar to true and record a failure, possibly in the middle of the next refresh. RefreshData also assigns a fresh onChange for a remote user without unregistering the one before it, so for a while two subscriptions may answer the same event.

I could patch each spot: set both flags in CancelRefresh, add an avatar call to the name branch, cancel one more timer. That would fix today's cases but keep the weakness, which is that completion is spread over booleans that mean different things for local and remote users. I prefer to state directly what a refresh is waiting for: a small flags enum, ERefreshParts, and one field, pendingParts, that starts with the requested parts and shrinks as they finish.

With that in place the completion handler no longer needs separate local and remote halves. CompleteRefreshParts strikes off the parts it is given, notes a failure if there is one, and fires the callback when nothing is pending. A local user waits for Avatar only, so its first completion ends the refresh, as now. A remote user waits for Name, or for All when loadAvatar is set. While a part is outstanding, or when no refresh is running, it still sends NotifyDisplayDataChange if the data changed, which matches the current branches.

Cancel and the remote timeout both pass All. Take a cancel with Name and Avatar pending: today the test of both flags fails and the listener hears nothing, while afterwards pendingParts is None and the listener receives false once. This relies on isRefreshing still being true when CancelRefresh runs. The base class owns that field, and the local path already depends on the same thing, so it probably holds, but it is worth checking.

I considered letting remoteUserTimeout cover the whole refresh instead of stopping it when the name arrives. That would also bound the wait, but OnRemoteUserTimeout clears the name and the picture, so a slow avatar would throw away a perfectly good name. The picture load already has its own timer and its own failure path, so starting that load is the gentler answer.

The condition for starting it has to be narrow. LoadMissingRemoteAvatar acts only when pendingParts is exactly Avatar and downloadPictureOp is null. If the name is still pending, Steam may not have the user's data yet, and GetLargeFriendAvatar could answer 0, which would count as a failure too early. If a download is in flight, restarting it gains nothing. If loadAvatar is false, Avatar is never pending, so no picture is fetched. The direct path after RequestUserInformation returns false can use the same helper, since the name is finished by then and any older download has been stopped.

Stopping a picture load now appears in enough places to deserve one method, and the timer belongs with it. StopPictureDownload unregisters the callback and cancels pictureTimeout. OnPictureTimeout uses only the unregister half, because there the timer itself is what is calling and has nothing left to cancel. RefreshData calls the full version before it sets pendingParts, so a load begun outside the refresh cannot settle the avatar on its behalf. StopUserChangeTracking does the same job for onChange and runs before a remote refresh subscribes again.

OnPictureLoaded has four exits that each report a result by hand. I split the reading and conversion into TryCreatePicture, which returns whether gamerPicture was replaced, and report once from the handler. The two booleans coincide on every exit today: a failed read passes false and false, and a success passes true with the default true. Passing isLoaded for both therefore keeps the redraw behaviour, and a failed read still leaves the earlier picture in place.

What callers see otherwise should not move. GetSteamUser and USER_NAME_LOADING are untouched, which matters because the leaderboard code reads the first and a test compares a rival's display name with the second. Cancelling does not rewrite displayName, so a rival cancelled before its name arrives keeps whatever it showed. The persona subscription also survives a cancel, so a late event can still update the name and trigger a redraw, now without touching a finished refresh.

Tests should pin the result count as well as its value. A name-only event with loadAvatar set must lead to one avatar request and then one callback. A cancel with both parts pending must give a single false, and a following refresh must not call the first listener again. A remote timeout during a download must give one false and leave no picture timer behind. An event with both flags, a refresh with loadAvatar false, and a local refresh should each still give one callback. These need some stand-in for the Steam calls, which probably takes more work than the assertions.

@@ -2,8 +2,8 @@
  * Steam-backed user. Engaging reads the signed-in SteamID and name, and remote users take a
  * SteamID from RemoteUserData. Refresh loads the large avatar and, for remote users, the persona
  * name as well; each arrives through a Steam callback guarded by a timeout timer.
- * HandleRefreshUserCallback gathers these results and fires the pending refresh callback once
- * every requested piece has arrived. Persona change callbacks keep the name current and fetch
+ * CompleteRefreshParts strikes off each piece as it finishes or fails and fires the pending
+ * refresh callback once none is left. Persona change callbacks keep the name current and fetch
  * avatars again after the first load. While the user is not valid, the accessors return empty
  * strings or -1.
  */
@@ -23,10 +23,21 @@
 	private string displayName;
 	private bool isValidAccount = false;
 
-	//Refreshing remote data
-	private bool hasRefreshedRemoteName = false;
-	private bool hasRefreshedRemoteAvatar = false;
-	private bool isRemoteRefreshSuccess = false;
+	//Pieces of user data a refresh can wait for
+	[Flags]
+	private enum ERefreshParts
+	{
+		None	= 0,
+		Name	= 1 << 0,
+		Avatar	= 1 << 1,
+		All		= Name | Avatar
+	}
+
+	//Refresh progress
+	// Parts the running refresh still waits for.
+	private ERefreshParts pendingParts = ERefreshParts.None;
+	// Turns false as soon as one part of the running refresh fails.
+	private bool isRefreshSuccess = false;
 	
 	//Callbacks
 	private Callback<PersonaStateChange_t> onChange;
@@ -69,20 +80,9 @@
 
 	~PCSteamUser()
 	{
-		//Unregister callbacks
-		if ( onChange != null )
-		{
-			onChange.Unregister();
-			onChange = null;
-		}
-		if ( downloadPictureOp != null )
-		{
-			downloadPictureOp.Unregister();
-			downloadPictureOp = null;
-		}
-
-		//Stop timers
-		pictureTimeout.SafeCancel();
+		//Unregister callbacks and stop timers
+		StopUserChangeTracking();
+		StopPictureDownload();
 		remoteUserTimeout.SafeCancel();
 	}
 
@@ -125,6 +125,11 @@
 	}
 
 	protected override void Disengage( bool canLog )
+	{
+		StopUserChangeTracking();
+	}
+
+	private void StopUserChangeTracking()
 	{
 		if ( onChange != null )
 		{
@@ -209,23 +214,26 @@
 
 		//Set callback
 		refreshCallback += onRefreshed;
+		isRefreshSuccess = true;
+
+		// A picture load begun before this refresh must not settle the avatar on its behalf.
+		StopPictureDownload();
 
 		//Load user avatar pic
 		if ( IsLocalUser() )
 		{
 			// Local users only reload the avatar; OnUserChange keeps their name current.
+			pendingParts = ERefreshParts.Avatar;
 			RefreshUserAvatar();
 		}
 		//Get remote user display name
 		else
 		{
-			hasRefreshedRemoteName = false;
-			// When no avatar is requested, its flag starts as true, so completion waits only for
-			// the name.
-			hasRefreshedRemoteAvatar = !remoteUserData.loadAvatar;
-			isRemoteRefreshSuccess = true;
-
-			//Register callback
+			// The avatar is waited for only when the remote data asks for it.
+			pendingParts = remoteUserData.loadAvatar ? ERefreshParts.All : ERefreshParts.Name;
+
+			//Register callback, replacing the one of an earlier refresh
+			StopUserChangeTracking();
 			onChange = Callback<PersonaStateChange_t>.Create( OnRemoteUserChange );
 
 			//Async refresh user data and start timeout
@@ -237,40 +245,52 @@
 			if (SteamFriends.RequestUserInformation( steamUser, !remoteUserData.loadAvatar ) == false)
 			{
 				RefreshRemoteUserDisplayName();
-				if ( remoteUserData.loadAvatar )
-				{
-					RefreshUserAvatar();
-				}
+				LoadMissingRemoteAvatar();
 			}
 		}
 	}
 
 	protected override void CancelRefresh()
 	{
-		//Stop callback
+		//Stop callback and timers
+		StopPictureDownload();
+		remoteUserTimeout.SafeCancel();
+
+		//Since callback was cancelled, it also has to be invoked
+		// Outstanding parts are no longer waited for, so all of them end here as failed.
+		CompleteRefreshParts( ERefreshParts.All, false, false );
+	}
+
+			//User avatar
+	private void StopPictureCallback()
+	{
 		if ( downloadPictureOp != null )
 		{
 			downloadPictureOp.Unregister();
 			downloadPictureOp = null;
 		}
-
-		//Stop timers
+	}
+
+	private void StopPictureDownload()
+	{
+		StopPictureCallback();
 		pictureTimeout.SafeCancel();
-		remoteUserTimeout.SafeCancel();
-
-		//Since callback was cancelled, it also has to be invoked
-		HandleRefreshUserCallback( false, false );
-	}
-
-			//User avatar
+	}
+
+	private void LoadMissingRemoteAvatar()
+	{
+		// Starts the avatar load when it is the only part still pending and nothing is fetching
+		// it yet. Before the name is known, Steam may not hold the user's data at all.
+		if ( pendingParts == ERefreshParts.Avatar && downloadPictureOp == null )
+		{
+			RefreshUserAvatar();
+		}
+	}
+
 	private void RefreshUserAvatar()
 	{
-		//Stop callback
-		if ( downloadPictureOp != null )
-		{
-			downloadPictureOp.Unregister();
-			downloadPictureOp = null;
-		}
+		//Stop previous download
+		StopPictureDownload();
 
 		//Register callback
 		downloadPictureOp = Callback<AvatarImageLoaded_t>.Create( OnPictureLoaded );
@@ -297,24 +317,22 @@
 			return;
 		}
 
-		if ( !IsLocalUser() )
-		{
-			hasRefreshedRemoteAvatar = true;
-		}
-
 		//Stop downloading picture
-		if ( downloadPictureOp != null )
-		{
-			downloadPictureOp.Unregister();
-			downloadPictureOp = null;
-		}
-		pictureTimeout.SafeCancel();
-
+		StopPictureDownload();
+
+		// When the image cannot be read the earlier picture stays, so there is nothing to redraw.
+		bool isLoaded = TryCreatePicture( result );
+		CompleteRefreshParts( ERefreshParts.Avatar, isLoaded, isLoaded );
+	}
+
+	// Replaces the gamer picture with the given Steam image. Returns false, and keeps the earlier
+	// picture, when the image cannot be read.
+	private bool TryCreatePicture( AvatarImageLoaded_t result )
+	{
 		//Error check
 		if ( result.m_iImage <= 0 )
 		{
-			HandleRefreshUserCallback( false, false );
-			return;
+			return false;
 		}
 
 		//Retrieve size
@@ -323,8 +341,7 @@
 			uint width, height;
 			if ( !SteamUtils.GetImageSize( result.m_iImage, out width, out height ) )
 			{
-				HandleRefreshUserCallback( false, false );
-				return;
+				return false;
 			}
 
 			//Set width and height
@@ -336,8 +353,7 @@
 		byte[] imageData = new byte[ 4 * result.m_iWide * result.m_iTall ];
 		if ( !SteamUtils.GetImageRGBA( result.m_iImage, imageData, imageData.Length ) )
 		{
-			HandleRefreshUserCallback( false, false );
-			return;
+			return false;
 		}
 
 		//Convert it to a UnityEngine texture
@@ -361,25 +377,16 @@
 		gamerPicture.SetPixels32( colors );
 		gamerPicture.Apply();
 
-		HandleRefreshUserCallback( true );
+		return true;
 	}
 
 	private void OnPictureTimeout()
 	{
-		if ( !IsLocalUser() )
-		{
-			hasRefreshedRemoteAvatar = true;
-		}
-
 		//Stop downloading picture
-		if ( downloadPictureOp != null )
-		{
-			downloadPictureOp.Unregister();
-			downloadPictureOp = null;
-		}
+		StopPictureCallback();
 
 		// A timeout counts as a failure but still triggers a redraw when no refresh is pending.
-		HandleRefreshUserCallback( false );
+		CompleteRefreshParts( ERefreshParts.Avatar, false );
 	}
 
 	/////////////////////////////
@@ -441,6 +448,12 @@
 					RefreshUserAvatar();
 				}
 			}
+			else
+			{
+				// The event may bring the name without mentioning the avatar. A refresh that still
+				// waits for the avatar has to ask for it here, or it would never finish.
+				LoadMissingRemoteAvatar();
+			}
 		}
 		else
 		{
@@ -450,10 +463,8 @@
 
 	private void RefreshRemoteUserDisplayName()
 	{
-		//Set flag for name completion
-		hasRefreshedRemoteName = true;
-
 		//Stop timer
+		// An avatar that is still pending is guarded by the picture timeout instead.
 		remoteUserTimeout.SafeCancel();
 
 		//Refresh remote user
@@ -478,78 +489,49 @@
 		SteamFriends.GetLargeFriendAvatar( steamUser );
 
 		//Notify
-		HandleRefreshUserCallback( true );
+		CompleteRefreshParts( ERefreshParts.Name, true );
 	}
 
 	private void OnRemoteUserTimeout()
 	{
-		// Both flags are forced to true so the pending callback fires now with failure, and the
-		// name and picture are cleared.
-		hasRefreshedRemoteName = true;
-		hasRefreshedRemoteAvatar = true;
-
 		//Cancel picture download
-		if ( downloadPictureOp != null )
-		{
-			downloadPictureOp.Unregister();
-			downloadPictureOp = null;
-		}
-
+		StopPictureDownload();
+
+		// All parts end here, so the pending callback fires now with failure, and the name and
+		// picture are cleared.
 		displayName = string.Empty;
 		gamerPicture = null;
 
 		//Notify
-		HandleRefreshUserCallback( false );
-	}
-
-	private void HandleRefreshUserCallback( bool isSuccess, bool hasUserDataChanged = true )
-	{
-		//Local user
-		if ( IsLocalUser() )
-		{
-			if ( isRefreshing )
-			{
-				LightfallUtilities.SafeInvokeAndNull( ref refreshCallback, isSuccess );
-			}
-			else
-			{
-				if ( hasUserDataChanged )
-				{
-					NotifyDisplayDataChange();
-				}
-			}
-		}
-		//Remote
-		else
+		CompleteRefreshParts( ERefreshParts.All, false );
+	}
+
+	// Marks the given parts as finished, successfully or not. The refresh callback fires when the
+	// last pending part is finished; one failed part makes the whole refresh a failure.
+	private void CompleteRefreshParts( ERefreshParts parts, bool isSuccess, bool hasUserDataChanged = true )
+	{
+		pendingParts &= ~parts;
+
+		if ( isRefreshing )
 		{
 			//Track success state
-			if ( isRefreshing )
-			{
-				if ( isRemoteRefreshSuccess && !isSuccess )
-				{
-					isRemoteRefreshSuccess = isSuccess;
-				}
-
-				//Got all data?
-				if ( hasRefreshedRemoteAvatar && hasRefreshedRemoteName )
-				{
-					LightfallUtilities.SafeInvokeAndNull( ref refreshCallback, isRemoteRefreshSuccess );
-				}
-				else
-				{
-					if ( hasUserDataChanged )
-					{
-						NotifyDisplayDataChange();
-					}
-				}
-			}
-			else
-			{
-				if ( hasUserDataChanged )
-				{
-					NotifyDisplayDataChange();
-				}
-			}
+			if ( !isSuccess )
+			{
+				isRefreshSuccess = false;
+			}
+
+			//Got all data?
+			if ( pendingParts == ERefreshParts.None )
+			{
+				LightfallUtilities.SafeInvokeAndNull( ref refreshCallback, isRefreshSuccess );
+				return;
+			}
+		}
+
+		// Partial results, and changes outside a refresh, only cause a redraw.
+		if ( hasUserDataChanged )
+		{
+			NotifyDisplayDataChange();
 		}
 	}
 
